The spreadsheet helpers convert single cells to and from zero-based indices, but they do little for whole ranges. A range like A1:C10 can only be split into two strings. Nothing checks that both halves are real cell names, and nothing turns a range into row and column bounds. Nothing builds a range back from indices either, so every caller has to repeat the same split, parse and reorder steps. Please add range-level conversions in both directions. Both halves must be validated. The corners must be normalised so that C10:A1 means the same as A1:C10. The result must round-trip with the existing cell conversions.

Today SplitRange only counts colons. It rejects anything without exactly one and hands back the two halves as strings. Its own comment says the halves are not checked to be cell names, so "A1:B" or ":" gets through. Turning a range into numbers means calling SplitRange, then IdentifierToIndices twice, then working out which corner is which. No method does that, and no method goes the other way from four indices to a range string. That is a real gap for a class whose whole job is converting spreadsheet names.

I want one method that takes a range and gives back four zero-based bounds: first row, first column, last row and last column. I also want one method that takes four indices and returns the range text. Out parameters fit best for the parsing direction, because IdentifierToIndices already reports its two numbers that way. Following that pattern keeps the class consistent, and a caller used to one will find the other natural. The building direction returns a string, like IndicesToIdentifier.

The parsing method rests on SplitRange, so a null range still throws ArgumentNullException with "range" as the parameter name. A range without exactly one colon still gets "Not a valid range." Each half then goes through IdentifierToIndices, which is where the real validation happens. However, that method reports failures under the parameter name "cellIdentifier", which would confuse a caller who passed a range. I catch ArgumentException around the two calls and rethrow it as "Not a valid range." against "range", with the original as the inner exception. Nothing is lost for debugging, and the message matches SplitRange.

The catch block always throws. Because of that, the four locals count as definitely assigned after the try statement, and the later comparisons compile without dummy initial values.

There is one case that IdentifierToIndices accepts but a range cannot hold. It decrements the parsed row, so "A0" gives row index -1. For a single cell the class lets that through. For a range I reject any negative row with the same "Not a valid range." message, because a bound of -1 would break any loop a caller runs over the range. I am not changing IdentifierToIndices itself. Its behaviour for A0 and for "$A$1", which must keep throwing ArgumentException, stays as it is.

Overflow behaves as before. A row number with too many digits makes int.Parse throw OverflowException. That exception is not an ArgumentException, so it passes through the catch unchanged, and I document it on the method.

Normalisation is done with Math.Min and Math.Max on each axis separately. That is what spreadsheet programs do: "C10:A1" and "A10:C1" both describe the block from A1 to C10. I could instead reject reversed ranges, but then a caller who builds a range from two user clicks would get an error for a perfectly sensible selection. System is already imported, so Math needs no new using.

Here are two examples under the current lines. "A1:C10" only yields the tuple ("A1", "C10"), and "A1:B" yields ("A1", "B") without complaint. Under the new method, "A1:C10" gives first row 0, first column 0, last row 9, last column 2, and "C10:A1" gives exactly the same four values. "A1:B" now throws ArgumentException naming "range", and "A0:B2" does too. For the other direction, indices 9, 2, 0, 0 give "A1:C10". Each corner goes through IndicesToIdentifier, so the letters are upper case even when the parsed text was "a1:c10". Rebuilding a parsed range gives the canonical form.

The building method relies on IndicesToIdentifier for validation. Because it passes the minimum of each pair as the first corner, any negative index ends up in that call and raises ArgumentException, under "rowIndex" or "columnIndex". I accept that parameter name rather than duplicating four checks. The doc comment states that invalid indices throw ArgumentException, which is still true.

Apart from the two new methods, only comments change. The file header gains a sentence saying ranges convert too. The SplitRange remark that halves are not checked stays true, but I point it at the new parsing method so a reader knows where the check lives. SplitRange, IdentifierToIndices, ColumnIndexToIdentifier and IndicesToIdentifier keep their signatures and behaviour, so the existing call sites keep getting the same results. Examples include IndicesToIdentifier(11, 27) giving "AB12", ColumnIndexToIdentifier(702) giving "AAA", and SplitRange("A1:B2:C3") throwing.

Tests should pin down several cases:
- "A1:C10" and "C10:A1" giving identical bounds;
- lower-case input being accepted;
- "A1:B", ":A1", "A0:B2" and "A1" throwing ArgumentException with ParamName "range";
- null throwing ArgumentNullException;
- IndicesToRange(9, 2, 0, 0) returning "A1:C10";
- a round trip through both methods for a multi-letter range like "AA1:ZZ100";
- a negative index to the builder throwing ArgumentException.

@@ -2,7 +2,8 @@
  * Converts between spreadsheet cell names and zero-based indices. Ranges such as A1:C10 are split
  * at the colon. Names are parsed into row and column numbers, with column letters read as
  * bijective base 26 (A = 1 … Z = 26, AA = 27). The reverse methods rebuild the names from indices,
- * and the two directions round-trip.
+ * and the two directions round-trip. Whole ranges convert the same way, to and from the zero-based
+ * indices of their top-left and bottom-right cells.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 				throw new ArgumentNullException("range");
 			}
 			// Exactly one colon is required, so both A1 and A1:B2:C3 are rejected; the two halves
-			// are not checked to be cell names.
+			// are not checked to be cell names here. RangeToIndices performs that check.
 			if (range.Count(character => character == ':') != 1) {
 				throw new ArgumentException("Not a valid range.", "range");
 			}
@@ -80,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based row and column indices of the top-left and bottom-right cells of a range.
+		/// The corners may be given in any order, so C10:A1 gives the same indices as A1:C10.
+		/// </summary>
+		/// <param name="range">A range such as A1:C10.</param>
+		/// <param name="firstRowIndex">The zero-based index of the first row of the range.</param>
+		/// <param name="firstColumnIndex">The zero-based index of the first column of the range.</param>
+		/// <param name="lastRowIndex">The zero-based index of the last row of the range.</param>
+		/// <param name="lastColumnIndex">The zero-based index of the last column of the range.</param>
+		/// <exception cref="T:ArgumentNullException">Thrown if range is null.</exception>
+		/// <exception cref="T:ArgumentException">Thrown if range is not valid.</exception>
+		/// <exception cref="T:OverflowException">Thrown if a row number is too large.</exception>
+		public static void RangeToIndices(string range, out int firstRowIndex, out int firstColumnIndex, out int lastRowIndex, out int lastColumnIndex) {
+			var parts = SplitRange(range);
+
+			int leftRowIndex, leftColumnIndex, rightRowIndex, rightColumnIndex;
+			try {
+				IdentifierToIndices(parts.Item1, out leftRowIndex, out leftColumnIndex);
+				IdentifierToIndices(parts.Item2, out rightRowIndex, out rightColumnIndex);
+			} catch (ArgumentException e) {
+				throw new ArgumentException("Not a valid range.", "range", e);
+			}
+			// Row 0 is accepted by IdentifierToIndices and gives -1, which no range can hold.
+			if (leftRowIndex < 0 || rightRowIndex < 0) {
+				throw new ArgumentException("Not a valid range.", "range");
+			}
+
+			firstRowIndex = Math.Min(leftRowIndex, rightRowIndex);
+			firstColumnIndex = Math.Min(leftColumnIndex, rightColumnIndex);
+			lastRowIndex = Math.Max(leftRowIndex, rightRowIndex);
+			lastColumnIndex = Math.Max(leftColumnIndex, rightColumnIndex);
+		}
+
+		/// <summary>
 		/// Returns the Excel column identifier in the form A...Z,AA...AZ,...,ZZ,...,AAA...AAZ...ZZZ.
 		/// </summary>
 		/// <param name="columnIndex">The zero-based column index.</param>
@@ -127,5 +161,22 @@
 			// becomes AB12.
 			return string.Format("{1}{0}", rowIndex + 1, ColumnIndexToIdentifier(columnIndex));
 		}
+
+		/// <summary>
+		/// Returns the Excel range, e.g. A1:C10, that spans the given zero-based indices. The corners are
+		/// normalised, so the top-left cell always comes first.
+		/// </summary>
+		/// <param name="firstRowIndex">The zero-based row index of one corner.</param>
+		/// <param name="firstColumnIndex">The zero-based column index of one corner.</param>
+		/// <param name="lastRowIndex">The zero-based row index of the opposite corner.</param>
+		/// <param name="lastColumnIndex">The zero-based column index of the opposite corner.</param>
+		/// <returns>The Excel range.</returns>
+		/// <exception cref="T:ArgumentException">Thrown if cell indices are invalid.</exception>
+		public static string IndicesToRange(int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex) {
+			// Any negative index ends up in the top-left corner, where IndicesToIdentifier rejects it.
+			return string.Format("{0}:{1}",
+				IndicesToIdentifier(Math.Min(firstRowIndex, lastRowIndex), Math.Min(firstColumnIndex, lastColumnIndex)),
+				IndicesToIdentifier(Math.Max(firstRowIndex, lastRowIndex), Math.Max(firstColumnIndex, lastColumnIndex)));
+		}
 	}
 }
